A big snowman that touches terrain is locked in place a fixed two seconds later, whatever it is doing at that moment. One that is still rolling down a slope, or has bounced and is in the air, stops dead and hangs there, which looks broken. The lock should wait until the piece has practically stopped moving and turning, with an upper limit so a piece that never settles is still locked eventually. A piece already at rest after two seconds should lock as it does today. Designers should be able to tune the delay, the stillness limits and the longest wait per piece.

When the snowman hits a collider whose name contains "Terrain", OnCollisionEnter schedules DisablePhysics with a literal delay of 2. DisablePhysics then sets every position and rotation constraint on the Rigidbody without looking at its state. The two seconds are a guess at how long settling takes, and nothing verifies the guess. On flat ground it is probably good enough; on a slope, or after a bounce, the body can still have plenty of speed when the constraints land on it.

Take a piece that touches terrain at time 0 and is rolling at 1.5 units per second at time 2. Today it is frozen at 2, mid-roll. What I want is that the check at 2 sees the speed, declines to freeze and looks again shortly afterwards. If by about 3.5 the linear speed is 0.05 and the angular speed is 0.05, both under a limit of 0.1, it freezes then. A piece that already lies still at 2 passes the first check and freezes at the same moment as now, so the ordinary case keeps its timing.

The simplest remedy would be a longer fixed delay, but that only moves the guess: pieces that settle quickly would stay loose for longer, and a long slope would still defeat it. I also consider asking the Rigidbody whether it is asleep. That leans on the physics engine's sleep threshold, which is not expressed in terms a designer would naturally think in for this purpose. Comparing velocity and angularVelocity with two plain limits is easy to understand and to tune per piece. I need both, because a ball spinning on the spot has almost no linear speed yet is clearly not settled.

Waiting for rest needs a bound. A piece that keeps being nudged, or jitters against another body, might never drop below the limits and would then never freeze, which is worse than today for that piece. So I record the time of the touch and freeze regardless once maxFreezeWait, 10 seconds by default, has passed. Setting it to 0 makes the first check always freeze, which gives designers the old unconditional behaviour if a particular piece wants it. A piece still airborne when the limit runs out would be frozen there, but that takes far longer than the present two seconds.

The recheck reuses Invoke with the same method name instead of a coroutine or a test in Update. The comment in the collision branch says that grabbing the piece or leaving a terrain trigger cancels the pending call, and CancelInvoke by name covers a rescheduled call just as it covers the first. A coroutine would need its own cancellation in each of those places. A quarter of a second between checks is frequent enough that the lock does not feel late, and cheap.

Rescheduling makes repeated touches matter more. At present each new terrain contact queues another DisablePhysics, which is harmless because the extra calls merely set the same constraints again. With rechecks, every bounce would start its own chain and also push the recorded touch time forward, so a bouncing piece could keep extending its own limit. I therefore schedule only when IsInvoking reports nothing pending. The wait then counts from the first touch, and a later one starts afresh only after the earlier wait has ended or been cancelled.

One weakness remains: a single sample can catch a piece at the turning point of a rocking motion, when both speeds are briefly near zero. Requiring several still samples would close that, but would also delay the freeze of every piece that is already at rest, so I accept it. PushDetector fetches this component from whatever it hits, and since the class keeps its name and type that lookup is unaffected.

A play mode test should pin down four cases: a resting piece freezes at the first check, a moving one stays unconstrained after two seconds and freezes once it stops, one kept moving freezes after the maximum wait, and two touches in quick succession leave the first touch time in force. It is also worth checking that grabbing a piece between rechecks leaves it free. The file's opening description and the comments around the freeze speak of a plain delay, so they have to change too.

@@ -2,7 +2,8 @@
  * Grabbable physics piece that the crane can hold and release, and that snaps onto a building
  * socket supporting it. While held it is kinematic, and its listed colliders ignore the crane
  * point's colliders and move to layer 26; releasing reverses this and uses layer 21. Feeders
- * parent it and make it kinematic. Touching a collider named Terrain freezes it after a delay.
+ * parent it and make it kinematic. Touching a collider named Terrain freezes it after a delay,
+ * once it has come to rest or the longest wait has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
     Rigidbody _rb;
     Socket socket;
+
+    [Tooltip("Seconds between touching terrain and the first attempt to freeze the piece.")]
+    public float freezeDelay = 2f;
+
+    [Tooltip("The piece counts as resting only below this speed, in units per second.")]
+    public float restSpeed = 0.1f;
+
+    [Tooltip("The piece counts as resting only below this turning speed, in radians per second.")]
+    public float restAngularSpeed = 0.1f;
+
+    [Tooltip("Seconds after touching terrain from which the piece is frozen even if it still moves. 0 freezes it at the first attempt.")]
+    public float maxFreezeWait = 10f;
+
+    // Seconds between two attempts to freeze a piece that is still moving.
+    const float FreezeRetryInterval = 0.25f;
+
+    float _terrainTouchTime;
 
     /// <summary>
     /// Sets the centre of mass to local (0, 0, -0.4) instead of the one Unity computes from the
@@ -27,10 +45,24 @@
     }
 
     /// <summary>
-    /// Freezes every position and rotation axis; it is only reached through the delayed Invoke
+    /// True when the piece neither moves nor turns faster than its rest limits.
+    /// </summary>
+    bool IsAtRest()
+    {
+        return _rb.velocity.magnitude < restSpeed && _rb.angularVelocity.magnitude < restAngularSpeed;
+    }
+
+    /// <summary>
+    /// Freezes every position and rotation axis, or tries again shortly while the piece still
+    /// moves and maxFreezeWait has not passed. It is only reached through the delayed Invoke
     /// after touching terrain.
     /// </summary>
     void DisablePhysics() {
+        if (!IsAtRest() && Time.time - _terrainTouchTime < maxFreezeWait)
+        {
+            Invoke("DisablePhysics", FreezeRetryInterval);
+            return;
+        }
         _rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ ;
     }
 
@@ -95,9 +127,14 @@
         }
         else if (collision.collider.name.Contains("Terrain"))
         {
-            // Freezes all axes 2 seconds after touching a collider whose name contains "Terrain".
+            // Tries to freeze all axes freezeDelay seconds after touching a collider whose name
+            // contains "Terrain". Further touches while a call is pending do not restart the wait.
             // Grabbing it or leaving such a trigger cancels the pending call.
-            Invoke("DisablePhysics", 2);
+            if (!IsInvoking("DisablePhysics"))
+            {
+                _terrainTouchTime = Time.time;
+                Invoke("DisablePhysics", freezeDelay);
+            }
         }
     }
 
